The SumatraPDF branch of the job runner spells out plumbing that the framework already does. A hand-managed FileStream writes the job bytes, and the process start sets its options one property at a time. Collapse both into simpler equivalent code without changing what gets written, launched or printed.

For a non-raw job the runner writes the decoded bytes to `path` and then starts SumatraPDF. The write opens a `FileStream` with `FileMode.Create` and `FileAccess.Write` inside a `using`, calls `Write` over the whole array, and then calls `Close` by hand. That `Close` is redundant because the `using` already disposes the stream. The launch builds an empty `Process` and assigns five `process.StartInfo` properties one by one. A blank line splits the arguments from the rest, so the full launch setup is hard to read in one place.

`File.WriteAllBytes(path, data)` does the same work as the write block. It creates the file or overwrites an existing one, opens it for writing only, and writes every byte. So the note about overwriting a file left by an earlier job stays true, though its comment has to name the new call instead of `FileMode.Create`. For the launch I am keeping `new Process` followed by `process.Start()`, and not switching to the static `Process.Start(startInfo)`. The static call can return null where the instance call returns false, and the `WaitForExit` and `Close` lines that follow should behave exactly as before. Moving the settings into a `ProcessStartInfo` initializer puts the executable, arguments and window options in one block. It changes no value, since a fresh `ProcessStartInfo` has the same defaults as the one `Process` creates on its own.

The argument string has to stay character for character the same. For a title "a/b/doc.pdf" and printer `HP "X"` with no appSettings entry, both the current code and the new code pass `-print-to "HP X" -exit-when-done "<SavePath>\doc.pdf" -silent -print-settings scale`. A three-byte payload gives a three-byte file either way. The guard on "." and ".." stays before the write, and deletion after `WaitForExit` is untouched.

Nothing outside this branch changes. The tests reset `MainClass.seconds` and call `Execute(null)`, and none of that depends on these lines. A useful test would write a job whose name matches an existing file and check that the file's old contents are fully replaced.

@@ -101,13 +101,9 @@
                                 throw new InvalidDataException("Invalid job title: " + title);
                             }
 
-                            // FileMode.Create overwrites a file left by an earlier job with the
+                            // WriteAllBytes overwrites a file left by an earlier job with the
                             // same name.
-                            using (FileStream fs = new FileStream(path, FileMode.Create, FileAccess.Write))
-                            {
-                                fs.Write(data, 0, data.Length);
-                                fs.Close();
-                            }
+                            File.WriteAllBytes(path, data);
 
                             string ConfigKey = order.printer;
                             // The printer name is also looked up as an appSettings key for
@@ -118,13 +114,17 @@
                             string printerArgument = ConfigKey?.Replace("\"", "");
 
 
-                            Process process = new Process();
-                            process.StartInfo.FileName = Application.StartupPath + "\\SumatraPDF.exe";
-                            process.StartInfo.UseShellExecute = true;
-                            process.StartInfo.CreateNoWindow = true;
-                            process.StartInfo.WindowStyle = ProcessWindowStyle.Hidden;
-
-                            process.StartInfo.Arguments = "-print-to \"" + printerArgument + "\" -exit-when-done \"" + path + "\" -silent -print-settings " + config;
+                            Process process = new Process
+                            {
+                                StartInfo = new ProcessStartInfo
+                                {
+                                    FileName = Application.StartupPath + "\\SumatraPDF.exe",
+                                    Arguments = "-print-to \"" + printerArgument + "\" -exit-when-done \"" + path + "\" -silent -print-settings " + config,
+                                    UseShellExecute = true,
+                                    CreateNoWindow = true,
+                                    WindowStyle = ProcessWindowStyle.Hidden
+                                }
+                            };
                             process.Start();
                             // Waiting keeps the guard held until SumatraPDF exits, so the file is
                             // not deleted while it is being printed.
